A B-spline surface that is periodic in u or v still treats the ends of its parameter range as hard limits. When a caller evaluates a point or a normal beyond the range in such a direction, the first or last span is extended, and the result drifts off the surface instead of continuing around it. Points, tangents and normals in a periodic direction should repeat with the period, so that sampling across the seam stays on the surface. Results for parameters inside the range, and all results in non-periodic directions, must stay as they are today.

CreatePoint takes u and v exactly as the caller passes them, whether or not the surface is periodic. The comment in PartialU describes what follows: a parameter outside the knot range is clamped by FindSpan to the first or last span. Only the span is clamped, not the parameter, so the blending weights are probably computed for a parameter that lies outside that span. For an open surface this is a reasonable extrapolation. For a closed one it is wrong, because the position just past the end should be the position just past the start.

A small case shows it. Take degree 1 in u, knots 0, 0, 1, 2, 2 and three rows of control points P0, P1, P0, where the last row is the first row again. The u domain runs from 0 to 2. At u = 2.5, the last span with the ordinary degree 1 formula should give weights of -0.5 for P1 and 1.5 for P0, which is a point beyond P0 on the extended line. With wrapping, 2.5 becomes 0.5, and the result is the midpoint of P0 and P1. At u = -0.5 the offset from the start is -0.5, adding the period 2 gives 1.5, and the point is again a midpoint, this time on the second segment.

The domain I need is not the whole knot array. It starts at knots[degree] and ends at the knot whose index equals the number of control points in that direction. For knots that repeat at both ends, these are the first and last values. For knots that do not repeat, the domain is narrower, so a caller that samples from the very first knot to the very last one now gets wrapped positions in the outer parts. That is a visible difference, and it is what the task asks for in periodic directions.

A parameter inside the domain, including both exact ends, has to come back unchanged. If I applied the remainder to every value, the end 2 would turn into 0, which could alter results at the seam for a surface that is marked periodic but whose ends do not quite meet. WrapParameter therefore returns early for anything from start to end inclusive, and only values strictly outside are folded back. It also returns the parameter unchanged when the period is not positive, because a remainder by zero would give NaN.

The tangents need more care. PartialU samples CreatePoint at u - step and u + step with a step of 1E-06. If wrapping simply happened inside CreatePoint, then at u = 0 in the example the lower sample would jump to 1.999999. On a seam with a crease this would mix the slopes of both sides. On a surface marked periodic whose ends do not meet, the gap would be divided by 2E-06 and the tangent would be enormous.

So I separate the two concerns. The existing evaluation body becomes EvaluatePoint, which takes the parameters as given, and CreatePoint wraps and then calls it. PartialU and PartialV wrap the point they are asked about once, then take both samples through EvaluatePoint. Inside the domain they receive the same sample parameters as today, so the tangents there do not move. Outside it in a periodic direction, they give the tangent at the matching position inside.

I considered handling this in the callers, but each of them would need the degree, the knots and the periodic state to find the right range. The surface already holds all of that. As far as I know, the model writer reads degrees, knots, weights and control points and does not evaluate the surface, so exported data should stay as it is. The comments that credit CreatePoint with summing control points and dividing by the weight sum have to name EvaluatePoint instead.

Tests should pin the example: u = 2.5 equals u = 0.5, u = -0.5 equals u = 1.5, and u = 2 still evaluates at 2. They should also check that an open surface gives the same extrapolated point as before, that v behaves like u, and that the normal one full period away matches the normal inside, within a small tolerance.

@@ -2,9 +2,10 @@
  * Defines several small record, key and serializer types, together with a rational B-spline
  * surface evaluator. The value types compare first through their base class and then through their
  * own fields, and they mix hash codes by repeated multiply-by-397 and XOR steps. The surface class
- * answers point queries in three stages: FindSpan picks the knot interval, BasisFunctions computes
- * the nonzero blending weights, and CreatePoint sums the neighbouring control points. Normals are
- * built from central-difference partial derivatives of CreatePoint. The remaining classes pack
+ * wraps parameters in periodic directions into the knot domain and then answers point queries in
+ * three stages: FindSpan picks the knot interval, BasisFunctions computes the nonzero blending
+ * weights, and EvaluatePoint sums the neighbouring control points. Normals are built from
+ * central-difference partial derivatives of EvaluatePoint. The remaining classes pack
  * flag bits, map enum values to text, or read and write fixed binary layouts.
  */
 using System;
@@ -293,7 +294,7 @@
 		this.vMultiplicities = vMultiplicities ?? new int[vKnots.Length];
 		this.controlPoints = controlPoints;
 		// Missing weights become an all-ones grid. hasWeights records whether the caller supplied
-		// weights, and CreatePoint uses it to decide whether to divide by the weight sum.
+		// weights, and EvaluatePoint uses it to decide whether to divide by the weight sum.
 		this.weights = weights ?? CreateUnitWeights(controlPoints);
 		hasWeights = weights != null;
 		this.forceUPeriodic = forceUPeriodic;
@@ -370,6 +371,14 @@
 	}
 
 	internal override Vector3D2 CreatePoint(double u, double v)
+	{
+		return EvaluatePoint(WrapU(u), WrapV(v));
+	}
+
+	/// <summary>
+	/// Evaluates the surface at the parameters as given, without wrapping periodic directions.
+	/// </summary>
+	private Vector3D2 EvaluatePoint(double u, double v)
 	{
 		// lastIndex is the control point count minus one in each direction. Because FindSpan reads
 		// knots[lastIndex + 1] and BasisFunctions reads up to knots[span + degree], each knot
@@ -426,15 +435,48 @@
 		// This is a central difference with a fixed step. Near the domain ends, u - step or u +
 		// step falls outside the knot range, and FindSpan clamps it to the first or last span.
 		double step = 1E-06;
-		Vector3D2 before = CreatePoint(u - step, v);
-		return (CreatePoint(u + step, v) - before) / (2.0 * step);
+		// Only the centre is wrapped. The two samples around it are not, so neither of them jumps
+		// to the other end of the domain at a periodic seam.
+		double centerU = WrapU(u);
+		double centerV = WrapV(v);
+		Vector3D2 before = EvaluatePoint(centerU - step, centerV);
+		return (EvaluatePoint(centerU + step, centerV) - before) / (2.0 * step);
 	}
 
 	internal Vector3D2 PartialV(double u, double v)
 	{
 		double step = 1E-06;
-		Vector3D2 before = CreatePoint(u, v - step);
-		return (CreatePoint(u, v + step) - before) / (2.0 * step);
+		double centerU = WrapU(u);
+		double centerV = WrapV(v);
+		Vector3D2 before = EvaluatePoint(centerU, centerV - step);
+		return (EvaluatePoint(centerU, centerV + step) - before) / (2.0 * step);
+	}
+
+	private double WrapU(double u)
+	{
+		return GetIsUPeriodic() ? WrapParameter(u, GetUKnots()[GetUDegree()], GetUKnots()[GetControlPoints().GetLength(0)]) : u;
+	}
+
+	private double WrapV(double v)
+	{
+		return GetIsVPeriodic() ? WrapParameter(v, GetVKnots()[GetVDegree()], GetVKnots()[GetControlPoints().GetLength(1)]) : v;
+	}
+
+	private static double WrapParameter(double parameter, double start, double end)
+	{
+		// Values inside the domain, including both ends, are returned unchanged. For example, with
+		// start 0 and end 2, 2 stays 2, 2.5 becomes 0.5 and -0.5 becomes 1.5.
+		double period = end - start;
+		if (period <= 0.0 || (parameter >= start && parameter <= end))
+		{
+			return parameter;
+		}
+		double offset = (parameter - start) % period;
+		if (offset < 0.0)
+		{
+			offset += period;
+		}
+		return start + offset;
 	}
 
 	internal override BoundingBox4 CreateBounds()
